The item tests check the Tyrano's fireball, the Raptor's claw leap and the boomerang only while the character faces right. A sign mistake that sends the fireball the wrong way, makes the raptor recoil into its target or breaks the boomerang's flight to the left would go unnoticed. Of these player and mount attacks, only the arrow has a check after turning left.

Please cover both facing directions for the fireball, the raptor's leap and recoil, and the boomerang's flight out and back. Every check made today when facing right must stay as strict as it is.

The three tests concerned all rely on one silent assumption: the character faces right. The fireball must have a positive horizontal velocity and a larger x than the mount, the raptor must leap with positive speed and recoil with negative speed, and the boomerang's distance is its x minus the player's x. None of them presses a direction key before attacking, so the left-hand half of each behaviour is never exercised.

That half is where a mistake is easiest to make. Code that launches something ahead of a character usually multiplies a speed and an offset by a direction, and forgetting one of the two gives the right answer facing right and the wrong one facing left. The arrow test already guards against this: it holds LeftArrow for two frames, fires again and counts the arrows with negative velocity. The gap is that the same question is never asked of the fireball, the claws or the boomerang.

I want the same scenario to run twice, not a second, thinner scenario for the left. Turning each of the three facts into a theory with a facing of 1 or -1 does that. Everything around the direction, such as the energy range after the shot, the enemy's drop to 15 health and the boomerang's disappearance, is then checked both ways without copying any body. Separate left-hand tests would duplicate the set-up and could drift apart from the originals.

A signed integer serves better than a boolean here, because it goes straight into the arithmetic. Multiplying a horizontal velocity or an offset by the facing turns it into a measure of forwardness: above zero means ahead, below zero means back. With a boolean, each assertion would need a conditional or a pair of branches, and a test with branches in its assertions is harder to trust.

Take a fireball flying left at a velocity of -20, starting at x -1 from a mount at x 0. The present assertions ask whether -20 and then -1 minus 0 lie on the positive side, so a perfectly good left-hand shot fails both. With facing -1 the products are 20 and 1, and both pass. If the shot wrongly flew right at 20, the product would be -20 and the case would fail, which is the mistake I want caught. With facing 1 each product equals the plain value, so the right-hand checks are exactly as strict as now.

The raptor needs the same treatment in two spots. Its leap is checked as positive speed and its recoil as negative speed, and both signs are only correct for a raptor facing right. With a leap of -8 to the left, the first check has to see 8; with a recoil of 8 to the right, the second has to see -8. The comment saying that the speed turns negative stops being true for the left-hand run, so it has to speak of a reversal against the facing instead.

The boomerang is the most interesting one, because its loop keeps a running maximum that starts at zero. Suppose it reaches 18 units to the left of the player. Every difference the loop sees is then negative, so Math.Max keeps returning 0 and the final range check of 15 to 21 fails although the flight is correct. Multiplying the difference by the facing before taking the maximum gives 18, which lies inside the range. The same limits then apply to both directions, so a boomerang that flies noticeably shorter to one side would also be caught.

For the turn itself I would rather have one small helper than repeat the key handling. The arrow test already contains the steps that work, LeftArrow down, two frames, LeftArrow up, and those steps can move into the helper with the arrow test calling it. Its frames and keys stay the same, so its count of three arrows with two flying left keeps its meaning. The helper takes the facing value, which lets the theories call it unconditionally.

Facing right, the helper should do nothing at all. The existing assertions already depend on the character facing right when it appears, and holding a right-hand key for symmetry would move it and spend two frames before every attack that is checked today. An early return keeps the right-hand runs on the same sequence as now, so if one of them breaks later, the cause is in the game code and not in this new coverage.

The left-hand runs do spend two extra frames and probably shift the character slightly. For the boomerang this hardly matters, since the distance is measured from the player's current position. For the mounts the energy ranges of 40 to 45 and 55 to 60 have to absorb whatever two frames cost; the ranges suggest that some drain is expected, but this still has to be checked by running the suite. I would not widen a range in advance, because that would loosen the right-hand case as well.

Another assumption is that a ridden mount listens to the same LeftArrow key as the player. It most likely does, since the attack key already reaches the mount in these tests, but only the arrow test shows the turn working, and that is on foot. If a mount ignored the key, its left-hand case would fail at the first direction assertion, which is the right place to learn about it. The turn therefore has to come after the egg has hatched, and for the boomerang after the pickup and before the throw.

What the cases should pin down is direction relative to facing: the fireball starts ahead and flies ahead, the raptor leaps ahead and recoils back, and the boomerang travels its usual distance ahead and comes home. The second throw at the end of the boomerang test stays, so the left-hand run also shows that a returned boomerang can be thrown again. The test names can stay as they are, since they describe the behaviour and none of them mentions a side; the runner tells the two runs apart by the facing argument.

@@ -89,8 +89,10 @@
             GameSessionModel.ClearCampItems();
         }
 
-        [Fact]
-        public void AnEggGivesItsMountWhoseAttackSpendsEnergyAndTheMountIsLostWhenItDies()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void AnEggGivesItsMountWhoseAttackSpendsEnergyAndTheMountIsLostWhenItDies(int facing)
         {
             // The egg turns the player into the mount: the player object is hidden, the mount sits
             // under the spawn, and the session counts one Tyrano.
@@ -102,13 +104,15 @@
             Assert.Same(this.spawn.transform, mount.transform.parent);
             Assert.Equal(1, GameSessionModel.TempMounts["Tyrano"]);
 
-            // Two presses fire a single fireball, which flies right and starts ahead of the mount;
-            // the shot leaves its energy between 40 and 45.
+            // Two presses fire a single fireball, which starts ahead of the mount and flies the way
+            // the mount faces; multiplied by the facing, "ahead" is positive on both sides. The
+            // shot leaves the mount's energy between 40 and 45.
+            Face(facing);
             Press(KeyCode.Z, 2);
             Press(KeyCode.Z, 2);
             var fireball = Projectiles<WeaponFireballModel>().Single();
-            Assert.True(fireball.GetComponent<Rigidbody2D>().velocity.x > 0);
-            Assert.True(fireball.transform.position.x > mount.transform.position.x);
+            Assert.True(fireball.GetComponent<Rigidbody2D>().velocity.x * facing > 0);
+            Assert.True((fireball.transform.position.x - mount.transform.position.x) * facing > 0);
             Assert.InRange(mount.DataObject.Energy, 40f, 45f);
 
             // Damage far beyond its energy kills the mount; two frames let it be removed, and the
@@ -123,27 +127,31 @@
             Assert.Equal(0, GameSessionModel.TempMounts["Tyrano"]);
         }
 
-        [Fact]
-        public void RaptorClawsJumpAtAnEnemyHitItAndJumpBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void RaptorClawsJumpAtAnEnemyHitItAndJumpBack(int facing)
         {
             var raptor = (MountRaptorModel)Ride(raptorPrefab);
+            Face(facing);
             var enemy = Enemy(20);
 
-            // Z held for two frames starts the leap: forward speed, the claw trigger switched on,
-            // energy down to 55–60.
+            // Z held for two frames starts the leap: speed in the facing direction, the claw
+            // trigger switched on, energy down to 55–60.
             Input.SetKey(KeyCode.Z, true);
             GameBoot.RunFrames(2);
             Input.SetKey(KeyCode.Z, false);
             var body = raptor.GetComponent<Rigidbody2D>();
-            Assert.True(body.velocity.x > 0);
+            Assert.True(body.velocity.x * facing > 0);
             Assert.True(raptor.AttackTriggerCollider.enabled);
             Assert.InRange(raptor.DataObject.Energy, 55f, 60f);
 
             // The hit is delivered to the claw object itself: the enemy goes from 20 to 15 health,
-            // and the raptor's horizontal speed turns negative, back away from it.
+            // and the raptor's horizontal speed turns against its facing, so it jumps back from
+            // the leap on either side.
             raptor.AttackTriggerCollider.gameObject.SendMessage("OnTriggerEnter2D", enemy.GetComponent<Collider2D>());
             Assert.Equal(15f, enemy.DataObject.Health);
-            Assert.True(body.velocity.x < 0);
+            Assert.True(body.velocity.x * facing < 0);
 
             // After 0.6 seconds the claws are off again, and the raptor can attack again.
             GameBoot.RunSeconds(0.6f);
@@ -190,10 +198,8 @@
 
             Press(KeyCode.X, 2);
             Assert.True(Projectiles<WeaponArrowModel>().Single().GetComponent<Rigidbody2D>().velocity.x > 0);
-            // LeftArrow held for two frames turns the player to face left.
-            Input.SetKey(KeyCode.LeftArrow, true);
-            GameBoot.RunFrames(2);
-            Input.SetKey(KeyCode.LeftArrow, false);
+            // The remaining shots are fired facing left.
+            Face(-1);
             Press(KeyCode.X, 2);
             Press(KeyCode.X, 2);
             Press(KeyCode.X, 2);
@@ -224,24 +230,27 @@
             Assert.True(stone == null);
         }
 
-        [Fact]
-        public void TheBoomerangFliesOutAndReturnsToThePlayer()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void TheBoomerangFliesOutAndReturnsToThePlayer(int facing)
         {
             PickUp(boomerangPrefab);
+            Face(facing);
             Press(KeyCode.X, 2);
             var boomerang = Projectiles<WeaponBoomerangModel>().Single();
 
             var farthest = 0f;
             // The loop stops when the boomerang is gone or after 120 frames, and records its
-            // farthest distance ahead of the player.
+            // farthest distance ahead of the player, measured in the direction the player faces.
             for (var frame = 0; frame < 120 && boomerang != null; frame++)
             {
-                farthest = Math.Max(farthest, boomerang.transform.position.x - Player.transform.position.x);
+                farthest = Math.Max(farthest, (boomerang.transform.position.x - Player.transform.position.x) * facing);
                 GameBoot.RunFrames(1);
             }
 
-            // It flew between 15 and 21 units out, was gone within the loop, and a new throw gives
-            // exactly one boomerang again.
+            // On either side it flew between 15 and 21 units out, was gone within the loop, and a
+            // new throw gives exactly one boomerang again.
             Assert.InRange(farthest, 15f, 21f);
             Assert.True(boomerang == null);
             Press(KeyCode.X, 2);
@@ -418,6 +427,23 @@
             return GameSessionModel.MountModel;
         }
 
+        /// <summary>
+        /// Turns the player, or the mount it rides, to the right for 1 and to the left for -1.
+        /// </summary>
+        private static void Face(int facing)
+        {
+            // Both face right when they appear, so the right needs no key and costs no frames.
+            if (facing > 0)
+            {
+                return;
+            }
+
+            // LeftArrow held for two frames is enough to turn left.
+            Input.SetKey(KeyCode.LeftArrow, true);
+            GameBoot.RunFrames(2);
+            Input.SetKey(KeyCode.LeftArrow, false);
+        }
+
         private static GameObject PickUp(GameObject weaponPrefab)
         {
             // The weapon is placed at x 3, and after a frame the player is sent its collider, so
